GetElevationParameters fetches the same vertex position from the drawing database object several times for every vertex it visits, which is wasted work on long 3D polylines. Make the scan cheaper per vertex, with exactly the same elevations and slopes returned.

For each vertex the loop opens a PolylineVertex3d and then goes back to vert.Position whenever it needs a coordinate: for each elevation comparison, again when an extreme is replaced, for the distance, for the rise, and finally to remember the previous point. Position is a property on a database object, so each read probably crosses from managed code into the native drawing object and builds a new Point3d. Nothing in the loop moves the vertex, so every read after the first only repeats an answer already in hand.

I take the position once, right after the vertex is opened, and use that local point and its Z for the rest of the iteration. Opening the vertices is likely the larger cost, but the loop has to open each one to learn its position, so the repeated reads are what can go without altering the scan. I also considered replacing DistanceTo with hand-written arithmetic, but that could shift the last digits of a slope, so I keep the call and only change its argument.

Take a vertex at (0,4,3) following one at (0,0,0), with both elevation extremes at 0 so far. The present lines read Position six times: twice for the maximum, once for the minimum, once each for the distance, the slope and the previous point. The new lines read it once. Both give a distance of 5, a slope of 0.6 and a new maximum elevation of 3. For a vertex that repeats the previous one, the reads drop from four to one and the distance of 0 still skips the slope.

The comparisons keep their order and strictness, and a vertex that fails the cast still fails at its first Position access. A test should pin the 0.6 example, a descending step to confirm the absolute value, and a repeated vertex that must leave the slopes alone.

@@ -49,16 +49,21 @@
             {
                 PolylineVertex3d vert = vertId.GetObject(OpenMode.ForRead) as PolylineVertex3d;
 
-                if (vert.Position.Z > maxElevation) maxElevation = vert.Position.Z;
-                if (vert.Position.Z < minElevation) minElevation = vert.Position.Z;
+                // Position is fetched from the database object on every read, so it is taken
+                // once per vertex and the local copy is used from here on.
+                Point3d currPt = vert.Position;
+                double currZ = currPt.Z;
+
+                if (currZ > maxElevation) maxElevation = currZ;
+                if (currZ < minElevation) minElevation = currZ;
 
                 if (!isFirstPoint)
                 {
-                    double dist = prevPt.DistanceTo(vert.Position);
+                    double dist = prevPt.DistanceTo(currPt);
                     // Coincident consecutive vertices are skipped, which avoids dividing by zero.
                     if (dist > 0)
                     {
-                        double slope = Math.Abs((vert.Position.Z - prevPt.Z) / dist);
+                        double slope = Math.Abs((currZ - prevPt.Z) / dist);
                         if (slope > maxSlope) maxSlope = slope;
                         if (slope < minSlope) minSlope = slope;
                     }
@@ -68,7 +73,7 @@
                     isFirstPoint = false;
                 }
 
-                prevPt = vert.Position;
+                prevPt = currPt;
 
             }
         }
